Every installer test runs from a temporary folder whose name is a random file name, so no path the installer handles ever contains a space. Real installs usually live under folders whose names do contain spaces, and the assembly paths the installer writes into Install.reg and hands on for registration are exactly where bad quoting would break. Today such a break would pass the suite unnoticed. We want a test that installs from a working folder whose path has spaces and checks that the whole install goes through from there: registration, Install.reg contents and the resulting installed state.

The test class copies AdapterReg.reg and the two stand-in assemblies into `folder` in its constructor. It then starts the installer under mono with that folder as working directory. `folder` comes from `NewFolder`, which combines the temp path with `Path.GetRandomFileName()`. A random file name is made of letters, digits and a dot, so the working directory never holds a space. The paths the installer builds from that directory and writes as `OutboundAssemblyPath` and `AdapterMgmtAssemblyPath` never hold one either.

That leaves a gap. If the installer passes an assembly path to regasm without quoting it, or writes it into Install.reg in a way that splits on whitespace, every current test still passes. I want one case that runs the same install as `InstallWritesInstallRegAndImportsIt`, but from a folder with spaces in its path.

Two things in the file stand in the way. The copying of the three files is inlined in the constructor and always targets `folder`. `Run` always sets `info.WorkingDirectory = folder`. I do not want to change what `folder` is for every test. The other cases are deliberately plain, and a failure caused by spaces should show up in one clearly named test, not in all of them. So I will move the copy loop into a static `CopyInstallFiles(string target)`, which the constructor calls with `folder`. I will also give `Run` an overload that takes the working folder. The existing `Run(string answer)` forwards to it with `folder`, so every current call keeps its exact behaviour. The comment about the working directory moves onto the helper and speaks of "the given folder", so it stays true.

Another route would be to make `NewFolder` itself produce names with spaces. That would silently change the conditions of every other test, and any space-related failure would hide behind unrelated assertions. A subfolder created inside `folder` is simpler. It is still unique per test instance, and it gets cleaned up or left behind in the same way as `folder`. So the new test creates `Path.Combine(folder, "Null Adapter Install")`, copies the files into it, and runs the installer there.

The registry stays the per-test `registryPath`. The install and the follow-up "n" query therefore see the same fresh registry, just as in the existing install test. The assertions mirror that test. The output must contain "Installation complete" and both "Types registered successfully" lines. Install.reg must appear inside the spaced folder, and it must hold both assembly paths built from that folder, inside the same surrounding quotes. A second run answering "n" from the same folder must report "\"IS NULL Adapter\" is installed.". Checking the quoted value in Install.reg pins the written path down exactly. A truncated path would break the closing quote. Checking the regasm success lines covers the other place a path is handed on.

Take a temp folder of /tmp/abc123.xyz as an example. Today the expected line is "OutboundAssemblyPath"="/tmp/abc123.xyz/IS.BizTalk.Adapters.NullAdapter.dll", with no whitespace anywhere. With the new case the working folder is /tmp/abc123.xyz/Null Adapter Install. The expected line becomes "OutboundAssemblyPath"="/tmp/abc123.xyz/Null Adapter Install/IS.BizTalk.Adapters.NullAdapter.dll". An installer that split that path at the first space would fail to register the types or write a broken value, and the test would say so.

Edge cases are few. `Directory.CreateDirectory` on the subfolder is needed before copying, because `File.Copy` does not create folders. `MONO_IOMAP` is still set by `Run`, so Windows-style paths built by the installer keep resolving. The existing tests call only the one-argument `Run` and never touch the copy loop directly, so their behaviour is unchanged. Nothing outside this class uses these helpers, as far as I know of the program.

I leave the other scenarios, uninstall and the missing assembly, running from the plain folder. Uninstalling passes the same paths along. If this case turns up a quoting problem, a spaced uninstall test is the natural follow-up. For now the install path is where the paths are first built and written.

@@ -21,10 +21,15 @@
 
         public InstallerTests()
         {
-            // The installer runs with this folder as working directory, and the tests expect
-            // Install.reg and both assembly paths to resolve inside it.
+            CopyInstallFiles(folder);
+        }
+
+        // The installer runs with the given folder as working directory, and the tests expect
+        // Install.reg and both assembly paths to resolve inside it.
+        static void CopyInstallFiles(string target)
+        {
             foreach (string file in new string[] { "AdapterReg.reg", runTimeAssembly, managementAssembly })
-                File.Copy(Path.Combine(buildFolder, file), Path.Combine(folder, file));
+                File.Copy(Path.Combine(buildFolder, file), Path.Combine(target, file));
         }
 
         static string NewFolder()
@@ -36,8 +41,13 @@
 
         string Run(string answer)
         {
+            return Run(answer, folder);
+        }
+
+        string Run(string answer, string workingFolder)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(buildFolder, "NullAdapterInstall.exe") + "\"");
-            info.WorkingDirectory = folder;
+            info.WorkingDirectory = workingFolder;
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
@@ -121,5 +131,25 @@
             Assert.False(File.Exists(Path.Combine(folder, "Install.reg")));
             Assert.Contains("\"IS NULL Adapter\" is not installed.", Run("n"));
         }
+
+        [Fact]
+        public void InstallWorksFromAFolderWhosePathHasSpaces()
+        {
+            // Real install folders often have spaces in their path, so the assembly paths
+            // written to Install.reg and handed on for registration must survive them.
+            string spaced = Path.Combine(folder, "Null Adapter Install");
+            Directory.CreateDirectory(spaced);
+            CopyInstallFiles(spaced);
+
+            string output = Run("y", spaced);
+
+            Assert.Contains("Installation complete", output);
+            Assert.Contains("Types registered successfully: IS.BizTalk.Adapters.NullAdapter,", output);
+            Assert.Contains("Types registered successfully: IS.BizTalk.Adapters.NullAdapterMgmt,", output);
+            string installReg = File.ReadAllText(Path.Combine(spaced, "Install.reg"));
+            Assert.Contains("\"OutboundAssemblyPath\"=\"" + Path.Combine(spaced, runTimeAssembly) + "\"", installReg);
+            Assert.Contains("\"AdapterMgmtAssemblyPath\"=\"" + Path.Combine(spaced, managementAssembly) + "\"", installReg);
+            Assert.Contains("\"IS NULL Adapter\" is installed.", Run("n", spaced));
+        }
     }
 }
